Nothing tells the caller when a flying coin reaches its target. Anything that should happen on arrival, such as bumping the displayed score, has to guess the timing. The landing itself is also loose. On the last frame the path is sampled past its end, and a zero duration divides by zero. A coin launched again while its previous flight is still fading out can be hidden in mid-air by that earlier flight.

Wanted: callers can optionally be notified exactly once when a coin arrives. The coin lands exactly at its target. A relaunch or reset fully cancels the previous flight. Existing calls must keep working unchanged.

The flight today works like this. `Init` converts a world position into UI space, and `MoveToFixedPosition` builds a `Bezier` in parent-local space and restores the trail lifetime. `Update` then advances `mBZTime` and samples the curve at `mBZTime/duration`. When `mBZTime >= duration` it clears `mBZ` and starts `DelayHide`. That coroutine zeroes the trail, waits `mTrailTime` seconds and deactivates the object. The object never tells anyone it has landed. A caller that wants to react to the landing has no hook, so it either reacts at launch or runs its own timer that has to match `duration`.

I want an optional arrival callback that fires exactly once, at the moment the coin reaches the target. The existing parameterless `Init()` is used by the score code to launch a coin, and `Reset()` is used by the score list. Both must keep compiling and behaving as they do.

I keep `Init()` and `Init(Vector3)` and add `Init(System.Action)` and `Init(Vector3, System.Action)`. The four overloads now funnel into the last one, which also removes the duplicated screen-to-UI conversion the first two carry. A call of `Init(null)` still compiles: `Vector3` is a struct, so null can only bind to the `Action` overload. The callback is stored after `MoveToFixedPosition` runs. I leave `MoveToFixedPosition` itself without a callback parameter. It is public, and someone may call it directly to restart a coin that is already placed. Such a call keeps whatever callback is pending, and after a completed flight none is pending.

The callback only makes sense if the flight's lifecycle is tight, and two things in the present code undermine that.

The first is the last sample. `mBZTime/duration` is not clamped. With `duration` 0.5 and frames that take `mBZTime` from 0.48 to 0.52, the final position comes from `GetPointAtTime(1.04)`. For a polynomial curve that is probably a point slightly beyond the target, and the coin is left sitting there while its trail fades. With `duration` 0 the first frame computes a positive time over zero, which is infinity, and the position becomes garbage. The new code computes `t` as `Mathf.Clamp01(mBZTime/duration)` when `duration > 0`, and as 1 otherwise. It ends the flight when `t >= 1`. For positive durations that is exactly the old `mBZTime >= duration` condition, so the timing of arrival is unchanged. The last sample, though, is taken at 1, which for a Bezier is probably the final control point, `targetLocalPos`. Mid-flight samples are unchanged: with `duration` 0.5 and 0.25 seconds elapsed the curve is still sampled at 0.5, so the existing comment stays true. I extend that comment to mention the clamp.

The second is the pending hide. `DelayHide` runs for `mTrailTime` seconds after arrival while the object is still active. If the coin is launched again in that window, through `Init` or a direct `MoveToFixedPosition`, the new flight starts normally. The old coroutine then wakes up and calls `OnMoveOver`, deactivating the coin in mid-air. Any callback for the new flight would never fire. Whether the score code can pick an active coin from its pool still has to be checked, but `MoveToFixedPosition` is public and nothing prevents it. I cancel the pending hide at the start of `MoveToFixedPosition`.

For that I use `StopAllCoroutines` rather than storing a `Coroutine` handle. `DelayHide` is the only coroutine this component starts, so stopping all of them is exact here and avoids depending on which `StopCoroutine` overloads the project's Unity version offers. I considered simply deactivating and reactivating the object on relaunch, which also kills coroutines. That would fight the caller, which presumably controls activation itself, so I leave activation alone.

Arrival gets its own method, `OnArrive`. It takes the stored callback and clears the field before invoking it, so the callback can never fire twice. It starts `DelayHide` before calling the callback. The order matters: if the callback relaunches the same coin, `MoveToFixedPosition` stops the hide that was just started instead of the hide later cancelling the new flight. `DelayHide` itself is unchanged, including waiting the cached trail lifetime and its comment.

`Reset` needs matching care. Today it calls `OnMoveOver` whenever a flight is active or has ever run, since `mBZTime > 0` stays true after arrival. A reset during the fade window therefore hides the coin, while the pending coroutine keeps its reference and would only be stopped implicitly by deactivation. After the change, `Reset` always drops any pending callback, because a cancelled flight has not arrived and must not report arrival. When a flight is active or winding down, `Reset` also stops the coroutine, clears `mBZ` and zeroes `mBZTime` before hiding. One consequence is that a second `Reset` on an already hidden coin no longer calls `SetActive(false)` again. That call was a no-op on an inactive object anyway, so the score list sees the same result: the coin ends up hidden.

Consider a coin launched with `Init(() => AddScore())`, `duration` 0.5 and a trail lifetime of 0.3. The position follows the curve exactly as before until the frame where `mBZTime` first reaches 0.5. That frame places it exactly at the target and calls `AddScore` once. The trail is zeroed, and 0.3 seconds later the coin is deactivated. If the same coin is relaunched 0.1 seconds after landing, today it would vanish 0.2 seconds into the new flight. With the change it flies the whole path and reports its second arrival. A plain `Init()` call behaves as today, apart from the final snap onto the target.

The header comment describes the lifecycle, so I update it to mention the optional arrival notification and the cancellation on relaunch or reset. I add the callback field next to the other flight state.

A test should pin down several things. The callback fires exactly once per flight. It fires on the frame where elapsed time reaches `duration`, and the position on that frame equals the target in parent space. A zero duration lands on the first `Update` without producing a non-finite position. A `Reset` mid-flight never fires the callback. A relaunch during the fade window keeps the coin active until its own arrival and hide. Finally, the existing `Init()` still launches from the player's position.

@@ -2,8 +2,9 @@
  * Flies a coin across the UI from a gameplay world position to a target transform, then hides it.
  * Init maps the world position through Camera.main to screen space and back through the UI camera.
  * MoveToFixedPosition then builds a Bezier path in parent-local space, and Update advances along
- * it each frame. On arrival the trail is cut and the object is deactivated once the trail's
- * original lifetime has passed.
+ * it each frame. On arrival the coin snaps exactly onto the target, an optional arrival callback
+ * passed to Init fires once, the trail is cut and the object is deactivated once the trail's
+ * original lifetime has passed. Relaunching or resetting a coin cancels any pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
 	private Bezier mBZ;
 	private float mBZTime;
+	// Invoked once when the current flight reaches the target; dropped if the flight is reset.
+	private System.Action mOnArrive;
 
 	private float TrailTime
 	{
@@ -45,23 +48,33 @@
 
 	public void Reset()
 	{
+		// A cancelled flight never reports arrival.
+		mOnArrive = null;
 		if(mBZ != null || mBZTime > 0)
 		{
+			StopAllCoroutines();
+			mBZ = null;
+			mBZTime = 0;
 			OnMoveOver();
 		}
 	}
 	
 	public void Init()
 	{
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(PlayerControl.self.transform.position);
-		Vector3 wp = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-		wp.z = 0;
-		
-		transform.position = wp;
-		MoveToFixedPosition();
+		Init(PlayerControl.self.transform.position, null);
+	}
+
+	public void Init(System.Action onArrive)
+	{
+		Init(PlayerControl.self.transform.position, onArrive);
 	}
 
 	public void Init(Vector3 pos)
+	{
+		Init(pos, null);
+	}
+
+	public void Init(Vector3 pos, System.Action onArrive)
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
 		Vector3 wp = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
@@ -69,11 +82,15 @@
 		
 		transform.position = wp;
 		MoveToFixedPosition();
+		mOnArrive = onArrive;
 	}
 
 	
 	public void MoveToFixedPosition()
 	{
+		// A coin relaunched while an earlier flight is still fading out must not be hidden by that
+		// flight's pending DelayHide.
+		StopAllCoroutines();
 		Vector3 start = gameObject.transform.localPosition;
 		Vector3 targetLocalPos = transform.parent.InverseTransformPoint(target.position);
 		// Control points are the start, the start offset by 120 up and right, the parent-local
@@ -91,12 +108,27 @@
 			mBZTime += Time.deltaTime;
 			
 			// For example, with duration 0.5 and 0.25 seconds elapsed, the path is sampled at 0.5.
-			gameObject.transform.localPosition = mBZ.GetPointAtTime(mBZTime/duration);
-			if(mBZTime >= duration)
+			// The sample is clamped so the last frame lands on the target instead of past it, and a
+			// zero duration lands immediately.
+			float t = duration > 0 ? Mathf.Clamp01(mBZTime/duration) : 1;
+			gameObject.transform.localPosition = mBZ.GetPointAtTime(t);
+			if(t >= 1)
 			{
 				mBZ = null;
-				StartCoroutine(DelayHide());
+				OnArrive();
 			}
+		}
+	}
+
+	void OnArrive()
+	{
+		System.Action callback = mOnArrive;
+		mOnArrive = null;
+		// Start the hide first so a callback that relaunches this coin cancels it again.
+		StartCoroutine(DelayHide());
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 
